The combined error string from GetErrorCode does not agree with IsOk and IsError. A response with code "200" passes IsOk, yet still gets a string such as "200-OK". A failed response whose status carries only a Message gets an empty string, so the text is lost. A missing message leaves a stray dash such as "400-", even when the first field error has the text.

The string should be empty for every successful response, and show whatever code and text a failed one carries, with a dash only between two filled parts. Complete statuses must read as they do today.

GetErrorCode only asks whether ResponseStatus is present. IsOk, directly above it, asks for more: a status with ErrorCode "200" is also a success. The two therefore disagree about the same response. With ErrorCode "200" and Message "OK", IsOk is true and IsError is false, but GetErrorCode finds a filled ErrorCode and returns "200-OK". Anyone who logs or shows the string whenever it is non-empty would report a failure that never happened.

The opposite mismatch is there too. Take a status with no ErrorCode, no Errors and the Message "Queue is down". A null code is not "200", so IsError is true. GetErrorCode skips the first branch because the code is empty, skips the second because there are no entries, and ends at string.Empty. The one piece of information in the response is dropped, and a caller that trusts the string sees nothing wrong.

The third weakness lies in how the string is put together. Both branches interpolate code, dash and message without looking at whether both parts are filled. ErrorCode "400" without a Message gives "400-", and that branch returns before Errors is looked at, so a first entry saying "Name is required" is ignored although it is the only readable text. An entry with a text but no code gives a string that starts with the dash.

I want success decided in one place, so GetErrorCode starts by asking IsOk and returns an empty string when it holds. Repeating the comparison with "200" there would work today, but it would be a third copy of a rule that IsOk and IsError already spell out. For the same reason IsError becomes the negation of IsOk. Its result is the same for every status, since its present condition is exactly that negation, and the summary above it, which calls it the exact complement, then holds by construction. After the IsOk check ResponseStatus cannot be null, so the rest can read it directly.

For failed responses I keep the present order of preference. A filled ErrorCode on the status still leads and is paired with the status Message; only when that Message is empty does the text of the first entry in Errors stand in. Without an ErrorCode the first entry still leads with its own code and text, and the status Message fills in when the entry has no text or there is no entry. The two cases mirror each other, so one small private helper can take a code, a message and a fallback message and join them. It writes the dash only when both sides are filled.

Worked through, ErrorCode "400" with Message "Bad" gives "400-Bad" before and after. ErrorCode "400" with no Message and a first entry of code "NotEmpty" and text "Name is required" gives "400-" now and "400-Name is required" afterwards. I leave the entry's own code out there, because the string has one place for a code and the status already fills it. The status that carries only "Queue is down" goes from an empty string to "Queue is down".

I considered listing every entry of Errors instead of the first. That would alter strings that are complete today, such as "NotEmpty-Name is required" for a status without a code and with two entries, and nothing in the mismatch calls for it. I also leave alone what counts as success: a status that is present but entirely blank remains an error for IsError. GetErrorCode has nothing to show for it and returns an empty string, as it does now, so the new summary says so plainly and callers should still use IsError to decide.

Some strings change visibly: "400-" becomes "400" when there is no text anywhere, a leading dash disappears, and "200-OK" becomes empty. Code that takes the part before the first dash still gets "400". Code that insists on a dash being present would need a look; I think that is unlikely, but it has to be checked among the callers.

A test should pin the agreement first: for a null status and for code "200" with a message, IsOk is true, IsError is false and the string is empty. Then it should cover "400" with "Bad", "400" with only an entry text, "400" alone, a message alone, an entry with code and text but no status code, an entry with a code only next to a status Message, and the blank status. Checking that no result starts or ends with the dash in the half-filled cases guards the joining.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for ServiceStack messaging and response DTOs. They provide a request/reply
  * call over a message queue client and status checks that treat a missing ResponseStatus or error
- * code "200" as success. They also build a combined error string and convert a login response to
- * session data.
+ * code "200" as success. They also build a combined error string, which is empty for a successful
+ * response, and convert a login response to session data.
  */
 using ServiceStack;
 using ServiceStack.Messaging;
@@ -34,24 +34,30 @@
             return response.ResponseStatus == null || response.ResponseStatus.ErrorCode == "200";
         }
 
+        /// <summary>
+        /// Combined error string of a failed response. It is empty whenever IsOk holds, and also when a failed
+        /// response carries neither a code nor a text, so use IsError to decide whether a call failed.
+        /// </summary>
         public static string GetErrorCode(this IHasResponseStatus response)
         {
-            if (response.ResponseStatus != null)
+            if (response.IsOk())
             {
-                if (!string.IsNullOrEmpty(response.ResponseStatus.ErrorCode))
-                {
-                    // ErrorCode "400" with Message "Bad" gives "400-Bad". The first entry of
-                    // Errors is used only when ErrorCode is empty.
-                    return $"{response.ResponseStatus.ErrorCode}-{response.ResponseStatus.Message}";
-                }
-
-                if (response.ResponseStatus.Errors.NotNullOrEmpty())
-                {
-                    return $"{response.ResponseStatus.Errors[0].ErrorCode}-{response.ResponseStatus.Errors[0].Message}";
-                }
+                return string.Empty;
             }
 
-            return string.Empty;
+            var status = response.ResponseStatus;
+            var firstError = status.Errors.NotNullOrEmpty() ? status.Errors[0] : null;
+
+            if (!string.IsNullOrEmpty(status.ErrorCode))
+            {
+                // ErrorCode "400" with Message "Bad" gives "400-Bad". The text of the first entry
+                // of Errors is used only when Message is empty.
+                return JoinError(status.ErrorCode, status.Message, firstError?.Message);
+            }
+
+            // Without an ErrorCode the first entry of Errors leads, and Message fills in for a
+            // missing entry or an entry without text.
+            return JoinError(firstError?.ErrorCode, firstError?.Message, status.Message);
         }
 
         /// <summary>
@@ -59,7 +65,7 @@
         /// </summary>
         public static bool IsError(this IHasResponseStatus response)
         {
-            return response.ResponseStatus != null && response.ResponseStatus.ErrorCode != "200";
+            return !response.IsOk();
         }
         
         public static SessionData ToSessionData(this LoginResponse authResponse)
@@ -73,5 +79,17 @@
             // A null login response yields an empty SessionData rather than null.
             return new SessionData();
         }
+
+        private static string JoinError(string code, string message, string fallbackMessage)
+        {
+            var text = string.IsNullOrEmpty(message) ? fallbackMessage : message;
+            if (string.IsNullOrEmpty(text))
+            {
+                return code ?? string.Empty;
+            }
+
+            // The dash only separates two filled parts.
+            return string.IsNullOrEmpty(code) ? text : $"{code}-{text}";
+        }
     }
 }
